The stored website and hotline exist so the program can still show a contact when the track call fails, but that copy is easily lost. A reply without either value overwrites it with blanks, an interrupted write can leave it cut short, and an empty file can yield no object at all. The last good contact should survive, and loading should always return a usable result.

SaveHotLine builds a HotNews from whatever website and hotline it receives and writes the encoded JSON straight over HotLineFile. Two things go wrong. It never asks whether the values say anything, so a pair of blanks replaces a good contact. And WriteAllText truncates the target before filling it, so a process that ends or a disk that fills at that moment leaves an empty or partial file where a valid one stood. The empty catch hides the second case when it surfaces as an exception.

LoadHotLine then makes the empty file worse. Its comment promises an empty HotNews for a malformed file, but that only holds when something throws. DeserializeObject returns null for empty text without throwing, so the catch is never reached and null goes back to a caller that, by the same comment, wants an object to set Stop on. I expect Base64Decode to turn empty text into empty text. If it throws instead, the existing catch already covers that input, and a file holding the JSON literal null reaches the same return either way.

For the save I return early only when both values are blank. Filling each blank from the stored copy is tempting, but the website and hotline describe one contact, and mixing an old site with a new number could point the user at two different places. So a website with a blank hotline is still stored as given. The cost is that a blank pair can no longer clear the stored contact, which suits a fallback copy. For the write I put the full text in a neighbouring file and only then swap it in. Replace needs an existing target, so the first save uses Move. The encoding and JSON stay as they are, so files already on disk remain readable.

Take a stored contact with hotline 1900 and a save called with two empty strings. Today the file ends up with blanks and the next load gives an empty hotline; with the change the file is untouched and the load still gives 1900. Take a zero-length file: today the load probably returns null, and afterwards it returns a fresh HotNews. A save with new non-blank values replaces the contact in both versions.

If the swap fails, for instance because another process holds the target, the exception is swallowed as before and the old contact stays; a leftover neighbouring file is overwritten by the next save. Two saves at once compete for that neighbouring file, and the loser fails quietly, which is acceptable here. Tests should pin down the blank pair, the one-sided pair, the first save with no file present, a second save over an existing file, and loading from a zero-length file.

@@ -582,27 +582,39 @@
         #region HotLine
 
         /// <summary>
-        /// Stores the website and hotline as base64 of their JSON, and ignores write failures.
+        /// Stores the website and hotline as base64 of their JSON, and ignores write failures. When
+        /// both values are blank the stored contact is left alone. The text is written to a
+        /// neighbouring file and then swapped in, so an interrupted write does not cut the stored
+        /// contact short.
         /// </summary>
         private static void SaveHotLine(string website, string hotline)
         {
+            // The two values describe one contact, so a pair with only one of them is still stored
+            // as given and not mixed with the older copy.
+            if (string.IsNullOrEmpty(website) && string.IsNullOrEmpty(hotline)) return;
             try
             {
                 var hot = new HotNews()
                 {
                     Website = website, HotLine = hotline
                 };
-                System.IO.File.WriteAllText(HotLineFile,
+                var temp = HotLineFile + ".tmp";
+                System.IO.File.WriteAllText(temp,
                     Decryptor.Base64Encode(JsonConvert.SerializeObject(hot)));
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reverses SaveHotLine. A missing, unreadable or malformed file gives an empty HotNews, so
-        /// a failed track call still has an object to set Stop on.
+                // Replace needs an existing target, so the first save moves the file instead.
+                if (System.IO.File.Exists(HotLineFile))
+                    System.IO.File.Replace(temp, HotLineFile, null);
+                else
+                    System.IO.File.Move(temp, HotLineFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reverses SaveHotLine. A missing, empty, unreadable or malformed file gives an empty
+        /// HotNews, so a failed track call still has an object to set Stop on.
         /// </summary>
         private static HotNews LoadHotLine()
         {
@@ -610,7 +622,8 @@
             {
                 var text = Decryptor.Base64Decode(System.IO.File.ReadAllText(HotLineFile));
                 var res = JsonConvert.DeserializeObject<HotNews>(text);
-                return res;
+                // Empty text deserializes to null without throwing, so the catch below misses it.
+                return res ?? new HotNews();
             }
             catch
             {
